Saving a new transfer request is not all-or-nothing. The header is written first, then each line is written on its own. If any line is rejected, the header and the earlier lines are already stored, but the form still treats the request as new and unsaved. Closing it then offers to give the pool number back even though that number is now in the database. A retry also keeps resending the rejected line, even after it has been deleted from the grid. A save should store the whole request or nothing, and a failed save should leave a clean retry.

Today btnSave_Click does its work in three stages. If the request is new and no header with the same number and branch exists yet, it marks the header Closed and queues it with InsertOnSubmit. It then calls TDB.SubmitChanges straight away, so the header is committed on its own. Only after that does it call SaveLines. SaveLines walks the bound lines, queues each one that has no stored copy, and calls SubmitChanges once per line. Its catch shows the error and returns false, and btnSave_Click then returns early.

That means a failure partway through leaves a stored header, already marked closed, plus whichever lines came before the failing one. IsNewTR stays true and IsSaved stays false. The pool number was never marked used.

Take a request with three lines where the database rejects the second. Under the present code the header row is written with Closed set, then line one, then the second submit throws. The message appears and the form stays in its "new" state. The third line was never even queued.

If the user now presses Close, btnClose_Click sees IsSaved false and IsNewTR true and asks whether to cancel the request. On Yes it calls NumberPool.CancelPoolNumber for a number that already has a header and a line in the database. The pool can then hand that number out again.

The retry path is broken too. The rejected line is still queued in TDB as a pending insert. Removing it from the grid only calls RemoveCurrent on the binding source, which does not touch the context.

On the next save, IsPresent is true, so the header is not queued again. But the SubmitChanges that follows flushes the still-pending rejected line, and it fails again. So the user cannot recover by deleting the offending line.

The fix I want is for SaveLines to only queue, and for btnSave_Click to call SubmitChanges exactly once, after both the header and the lines are queued. LINQ to SQL runs one SubmitChanges inside a local transaction and rolls it back on failure. With a single call, a rejected line undoes the header insert as well.

In the three-line example, the new code queues the header and all three lines and then submits once. The failure on the second line rolls everything back, nothing is stored, and releasing the pool number on close is correct again.

Atomicity alone does not fix the retry, though. After a failed submit, every queued object is still pending in TDB, including lines the user may delete before trying again.

So on failure I take the pending inserts back out, using the change set that the file already asks TDB for. For every pending TransferRequestLine I call DeleteOnSubmit on the lines table. For the pending header I call DeleteOnSubmit on the headers table. In LINQ to SQL, DeleteOnSubmit on an object that is still pending insert only stops tracking it, so no DELETE statement is sent.

On the retry, InsertOnSubmit on such a removed object makes it new again. The header is re-queued because IsPresent is false once more. SaveLines then re-queues only the lines still in the binding source, so a deleted line stays gone.

While dropping the pending header, I also set its Closed flag back to false. That flag was only set so the header would be stored closed. An unstored header should not look closed, and the retry sets Closed again before queuing.

I considered two other approaches. One is to delete the stored rows in the catch as a compensating step. That is more SQL, and it can itself fail and leave the same half-saved state. The other is to throw away TDB and build a fresh context on failure. But TRH and the line objects came from the binding sources and are attached to the current context, so moving them to a new one is probably not allowed. Submitting once and untracking on failure needs no extra SQL and keeps the one context the file already has.

The cleanup has to run in two places. The first is where SaveLines returns false, before anything has been submitted. There the pending header has to come back out, or it would ride along on a later submit. The second is the catch in btnSave_Click, for a SubmitChanges that throws.

The catch can also be reached after a successful submit, for example if SetAsUsedPoolNumber throws. By then the change set is empty, so the cleanup does nothing and leaves the stored header's Closed flag alone.

If the header was already present, only lines are pending and only lines are dropped. The pointless bare GetChangeSet call after the first submit goes away along with that early submit.

Several comments become false and need updating: the file header's description of Save, the one in SaveLines about submitting after every line, and the note on when the pool number is confirmed. I also extend the notes on TDB and IsSaved, since closing an unsaved request relies on a failed save having stored nothing. SetButtons' remark that Save marks a new header closed before inserting it stays true.

A test should pin down that a save with one line the database refuses leaves no header and no lines for that number and branch, and does not mark the pool number used. It should also check that removing that line and saving again stores the header once with exactly the remaining lines.

@@ -4,7 +4,8 @@
  * pool, or fetches a stored header and its lines by number and requesting branch. Both go into the
  * designer's binding sources, so the bound editors and the line grid edit those objects directly.
  * Scanned items become request lines, and header totals are recomputed as lines change. Save
- * writes the header and then the lines through one TransfersDataContext and reloads the request.
+ * queues the header and the lines on one TransfersDataContext, writes them in a single submit and
+ * reloads the request; a failed save stores nothing and takes its queued inserts back out.
  * The other buttons hand off to IBT, GRV, print and e-mail routines, and most of them reload
  * afterwards so SetButtons reflects the new header flags.
  */
@@ -48,7 +49,8 @@
         public bool IsNewTR = false;
         /// <summary>
         /// Decides what btnClose_Click does: while false for a new request, closing asks whether to
-        /// give the pool number back.
+        /// give the pool number back. A failed save stores neither header nor lines, so the number
+        /// is still unused when it is given back.
         /// </summary>
         public bool IsSaved = false;
         public string DefaultWarehouse = "";        
@@ -83,7 +85,7 @@
         /// <summary>
         /// The one context that queries, tracks and inserts headers and lines; it is replaced on
         /// each new or reloaded request, so objects from an earlier load are no longer tracked by
-        /// it.
+        /// it. Inserts still queued after a failed save are taken back out so a retry starts clean.
         /// </summary>
         TransfersDataContext TDB = new TransfersDataContext();
         MelvinixDataContext FDBLookup = new MelvinixDataContext();
@@ -610,23 +612,27 @@
                         TDB.TransferRequestHeaders.InsertOnSubmit(this.TRH);
                     }
                 }
-                // The header is submitted before the lines, so it is already in the database when
-                // SaveLines runs.
+                // Nothing is written yet: the header is only queued above and SaveLines only queues
+                // the lines, so the whole request goes to the database in the one submit below.
+                if (IsNewTR == true && TRH.IBTCreated == false)
+                {
+                    // Lines that cannot be queued leave nothing stored; the queued header is taken
+                    // back out so the request stays new and unsaved and a later save starts clean.
+                    if (SaveLines() == false)
+                    {
+                        DiscardPendingSave();
+                        return;
+                    }
+                }
+
+                // SubmitChanges runs all queued inserts in one transaction, so a failure here stores
+                // neither the header nor any line.
                 TDB.SubmitChanges();
-                // Called for its result only; nothing reads the change set.
-                TDB.GetChangeSet();
-
-                if (IsNewTR == true && TRH.IBTCreated == false)
-                {
-                    // Lines that fail to save leave the request new and unsaved, so a later save
-                    // writes them.
-                    if (SaveLines() == false) return;
-                }
                 
                 if (this.IsNewTR == true)
                 {
-                    // The pool number is confirmed only after header and lines were written; a
-                    // failure in SaveLines returns before this step.
+                    // The pool number is confirmed only after the single submit stored header and
+                    // lines; a failure in SaveLines or in the submit never reaches this step.
                     NumberPool.SetAsUsedPoolNumber(this.PoolField, NumberPool.NumberType.TransferRequestNumber);
                 }
                 
@@ -641,6 +647,9 @@
             }
             catch (Exception ex)
             {
+                // A failed submit leaves the header and lines still queued in TDB; taking them out
+                // means a retry does not resend lines that were deleted from the grid meanwhile.
+                DiscardPendingSave();
                 XtraMessageBox.Show((ex.InnerException ?? ex).Message.ToString(), "Transfer Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } 
         }
@@ -659,15 +668,13 @@
                     this.TRLine = (TransferRequestLine)Line;
 
                     // Finds a stored line with the same ID, number and branch; when none exists
-                    // the line is queued for insert, and lines already stored are only submitted.
+                    // the line is queued for insert. Nothing is submitted here: btnSave_Click
+                    // writes the queued header and lines together in one submit.
                     bool IsNew = TDB.TransferRequestLines.Where(x => x.ID == this.TRLine.ID && x.TRNumber == this.TRH.TRNumber && x.BranchCode.ToUpper().Trim() == this.RequestingBranchCode.ToUpper().Trim()).Select(IL => IL.PartNumber).FirstOrDefault() != null ? true : false;
                     if (IsNew == false)
                     {
                         TDB.TransferRequestLines.InsertOnSubmit(this.TRLine);
                     }
-                    // Submitting after every line means that, when a later line fails, the earlier
-                    // ones are already written and the method returns false.
-                    TDB.SubmitChanges();
                 }                               
                 return true;
             }
@@ -675,6 +682,32 @@
             {
                 XtraMessageBox.Show((ex.InnerException ?? ex).Message.ToString(), "Transfer Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        private void DiscardPendingSave()
+        {
+            // Inserts that were queued but never written are taken back out of TDB; DeleteOnSubmit
+            // on an object still pending insert only stops tracking it, so no DELETE is sent, and a
+            // later InsertOnSubmit makes it new again. After a successful submit nothing is pending
+            // and this does nothing.
+            var Pending = TDB.GetChangeSet();
+            foreach (object Item in Pending.Inserts)
+            {
+                TransferRequestLine PendingLine = Item as TransferRequestLine;
+                if (PendingLine != null)
+                {
+                    TDB.TransferRequestLines.DeleteOnSubmit(PendingLine);
+                    continue;
+                }
+                TransferRequestHeader PendingHeader = Item as TransferRequestHeader;
+                if (PendingHeader != null)
+                {
+                    // The header was marked closed only for storing; a header that was not stored
+                    // goes back to open, and the next save marks it closed again.
+                    PendingHeader.Closed = false;
+                    TDB.TransferRequestHeaders.DeleteOnSubmit(PendingHeader);
+                }
             }
         }
 
